The three-axis analysis screen is exported as view content, but nearly all of its view-content lifecycle throws NotImplementedException. A host cannot ask whether it is dirty or disposed, cannot save it, cannot store or restore its view state, and cannot dispose it without a crash. Its Disposed event can never fire. The screen should take part in that lifecycle properly. It should report and clear a dirty state and keep an opaque state object that survives cloning. Dispose should be safe to call more than once and should tell listeners exactly once that the screen has gone away.

Today the class answers only two questions without failing. ClassFullName returns a fixed string, and Clone returns a fresh ThreeAxisAnalysisViewModel built through the parameterless constructor. Every other IViewContent member throws NotImplementedException: IsDirty, IsDisposed, Save, both accessors of StateObject, and Dispose. The header comment describes this honestly, saying the class "carries no state". But the class is exported through MEF as IViewContent, so whatever hosts view contents will treat it like any other one. A host that closes a tab probably checks IsDirty, may call Save, and calls Dispose. Each of those steps throws on this screen. The Disposed event is declared, but nothing can ever raise it.

The fix is to give the class the small amount of state the contract implies. I need three private fields: a dirty flag, a disposed flag and the state object. They go in their own region at the top of the class, next to the existing INotifyPropertyChanged region, and the region label follows the Chinese naming the file already uses.

IsDirty returns its field. It also gets a protected setter that stores the value and calls NotifyPropertyChanged("IsDirty") only when the value actually changes. The existing getter-only declaration tells me the interface asks for a getter only, so adding a protected setter cannot break the interface implementation. Derived or future screen logic that edits analysis settings can flag itself dirty, and hosts listening on PropertyChanged learn about it.

I considered letting the StateObject setter mark the screen dirty, but I rejected it. A state object is an opaque memento that the host hands back to restore a view. Restoring a view is not an edit, and marking it dirty would make every restored screen ask to be saved.

Save has to return something meaningful. This screen has no backing document, so there is nothing to write anywhere. The honest behaviour is to accept the current state: clear IsDirty through the setter, so listeners hear about it when it was set, and return true. Returning false would tell the host that saving failed, which would probably block closing for no reason. I document this reasoning on the method so the trivial body does not look like an oversight.

StateObject gets a real getter and setter. The setter stores the value and notifies "StateObject" only when object.Equals reports a difference, so re-assigning the same memento does not raise an event. I use object.Equals rather than the == operator because the value is typed as object. On object, == would compare references only, and two equal boxed values would then count as a change.

Clone is where the state object earns its place. The doc comment already warns that event handlers are not carried over, and that stays true. The clone should, however, start from the same view state, so I copy the stateObject field directly into the new instance. Writing the field rather than the property raises no PropertyChanged on the clone, which has no listeners yet anyway. The clone starts neither dirty nor disposed, because its fields take their defaults. The comment above Clone has to say this now.

Dispose becomes idempotent. If the disposed flag is already set, it returns at once. Otherwise it sets the flag, drops the reference to the state object, notifies "IsDisposed", and then raises Disposed once with EventArgs.Empty. It raises the event through a local copy of the delegate, in the same null-checked spirit as NotifyPropertyChanged. Clearing stateObject does not send a StateObject notification, because that would only invite handlers to react to a screen that is going away. I deliberately do not add checks that make other members throw after disposal. That would be a separate policy decision, and the task does not ask for it. The order matters a little: IsDisposed is already true when Disposed fires, so a handler that inspects the sender sees a consistent picture.

Some things stay as they are. CheckAcess, InitiallyFocusedControl and the ClassFullName setter still throw. They are outside the lifecycle this task covers, and an initially focused control belongs to the view rather than to this model. The header comment at the top of the file is now false in saying the class carries no state, so I rewrite it to describe the dirty flag, the state object handed on by Clone, and the one-shot Dispose.

Two examples show the change. Suppose a host sets StateObject to some object s and then calls Clone. Today the assignment itself throws NotImplementedException. With the change, the original holds s, and the returned clone's StateObject is also s, with IsDirty false and IsDisposed false. Now suppose a host calls Dispose twice with one Disposed handler attached. Today the first call throws. With the change, the first call makes IsDisposed true, makes StateObject null, raises one PropertyChanged for "IsDisposed" and invokes the handler once. The second call returns without doing anything, so the handler count stays at one.

Tests should cover each of these points. Save returns true and leaves IsDirty false. A derived test class that sets IsDirty to true sees one "IsDirty" notification, and setting it to true again raises none. Setting StateObject to an equal value raises no notification. Clone copies the state object but not the event handlers. Disposed fires exactly once across repeated Dispose calls, and IsDisposed is already true when it fires. ClassFullName keeps returning "ThreeAxisAnalysisViewModel", and its setter keeps throwing.

@@ -1,7 +1,8 @@
 /*
- * Exports a three-axis analysis screen as IViewContent. Apart from the fixed ClassFullName and
- * Clone, it carries no state, and it raises its own PropertyChanged event through
- * NotifyPropertyChanged.
+ * Exports a three-axis analysis screen as IViewContent. Besides the fixed ClassFullName, it
+ * tracks its own view-content lifecycle: a dirty flag that Save clears, an opaque state object
+ * that Clone hands on, and a disposed flag that Dispose sets once before raising Disposed.
+ * It raises its own PropertyChanged event through NotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     [Export(typeof(IViewContent))]
     public class ThreeAxisAnalysisViewModel : Screen, IViewContent, INotifyPropertyChanged
     {
+        #region 字段
+        private bool isDirty;
+        private bool isDisposed;
+        private object stateObject;
+        #endregion
+
         #region INotifyPropertyChanged成员
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,12 +63,14 @@
         #region IViewContent
 
         /// <summary>
-        /// Returns a new instance. Handlers attached to this instance's events are not carried
-        /// over.
+        /// Returns a new instance that starts from the same state object but is neither dirty nor
+        /// disposed. Handlers attached to this instance's events are not carried over.
         /// </summary>
         public IViewContent Clone()
         {
-            return new ThreeAxisAnalysisViewModel();
+            ThreeAxisAnalysisViewModel clone = new ThreeAxisAnalysisViewModel();
+            clone.stateObject = this.stateObject;
+            return clone;
         }
 
         public event EventHandler Disposed;
@@ -73,28 +82,64 @@
 
         public bool IsDirty
         {
-            get { throw new NotImplementedException(); }
+            get { return this.isDirty; }
+            protected set
+            {
+                if (this.isDirty != value)
+                {
+                    this.isDirty = value;
+                    NotifyPropertyChanged("IsDirty");
+                }
+            }
         }
 
         public bool IsDisposed
         {
-            get { throw new NotImplementedException(); }
+            get { return this.isDisposed; }
         }
 
+        /// <summary>
+        /// The screen has no backing document, so saving only accepts the current state:
+        /// the dirty flag is cleared and the call reports success.
+        /// </summary>
         public bool Save()
         {
-            throw new NotImplementedException();
+            this.IsDirty = false;
+            return true;
         }
 
         public object StateObject
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return this.stateObject; }
+            set
+            {
+                if (!object.Equals(this.stateObject, value))
+                {
+                    this.stateObject = value;
+                    NotifyPropertyChanged("StateObject");
+                }
+            }
         }
 
+        /// <summary>
+        /// Releases the state object, marks the instance disposed and raises Disposed once;
+        /// further calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
+            if (this.isDisposed)
+            {
+                return;
+            }
+            this.isDisposed = true;
+            this.stateObject = null;
+            NotifyPropertyChanged("IsDisposed");
+
+            EventHandler handler = this.Disposed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
